When a create-project request names a source project to split from and also carries a title and a workgroup, the response includes an assignee invitation id that was never part of the split. A client that trusts it holds a reference to an invitation nobody created. Split requests should report no invitation id and draw none, while the response keeps its current fields.

Create works out issueAssigneeInvitationId before it looks at SplitFromProjectId. The condition asks only whether there is a title and whether the workgroup has an Id value, so a split request that happens to carry both gets a freshly generated id. The split branch then sends SplitProject with the new project id, the source id, issueId and UserId, and nothing else. The invitation id never reaches the command, yet it goes into the response next to id and issueId. The comment above that branch already says the title and workgroup are ignored for a split, so the response contradicts the rule the code states for itself.

Take a request with Title "Plan", a Workgroup whose Id is W and SplitFromProjectId P. Under the present lines hasTitle is true and the workgroup Id has a value, so the generator runs and the caller receives its result, although SplitProject knows nothing of it. With the new order the split branch returns before the title or workgroup is examined, the generator is not called, and issueAssigneeInvitationId in the response is the empty id. The same request without P still passes the split check, meets the same condition and gets a generated id as it does now.

The smallest alternative is to add a check for the split source to the existing condition. That works, but it states the precedence of splitting twice, once in the condition and once in the branch, and the two can drift apart again. I prefer to let the branch order carry the rule: hasTitle and the invitation id both matter only to requests that are not splits, so they belong after the split has returned. The condition itself moves without any change, which keeps the title case and the case with no title exactly as they are decided today.

The response shape needs care. Clients may read issueAssigneeInvitationId from every reply, so I keep the member in the split response rather than dropping it. Its value is the same null string cast to Id<IssueAssigneeInvitation> that the condition already falls back to, which means a split request without a title or without a workgroup Id gets precisely what it gets today. Only the split that also carries both sees a difference. The comment on the split branch should say why the id is empty, since a reader could otherwise take it for an oversight.

A test should send a split request with a title and a workgroup Id and check that the invitation id in the response is empty, that the invitation id generator is never called, and that SplitProject still carries the same project, source and issue ids. A companion case with the same title and workgroup but no split source should check that an id is still generated and returned. A split with neither title nor workgroup is worth pinning too, because its response must not change.

@@ -79,14 +79,30 @@
         [HttpPost]
         public async Task<ActionResult> Create(CreateProjectModel model)
         {
+            // A client-supplied id wins; the generator runs only when the model has none.
+            var id = model.Id ?? _projectIdGenerator.GenerateNext();
+
+            var issueId = model.IssueId ?? _issueIds.GenerateNext();
+
+            // Splitting takes precedence: when a source project id is given, the title and
+            // workgroup are ignored, and SplitProject receives the new id, the source id and
+            // issueId. It takes no invitation id, so none is generated and the response holds an
+            // empty one.
+            if (model.SplitFromProjectId != null)
+            {
+                var commandId = await _commands.SendAsync(new SplitProject(id, model.SplitFromProjectId.Value, issueId, UserId));
+
+                return CommandAccepted(commandId, new
+                {
+                    id,
+                    issueId,
+                    issueAssigneeInvitationId = (Id<IssueAssigneeInvitation>)(string)null
+                });
+            }
+
             // An empty string counts as no title, the same as null; this flag decides both the
             // invitation id below and which create command is sent.
             var hasTitle = !string.IsNullOrEmpty(model.Title);
-
-            // A client-supplied id wins; the generator runs only when the model has none.
-            var id = model.Id ?? _projectIdGenerator.GenerateNext();
-
-            var issueId = model.IssueId ?? _issueIds.GenerateNext();
 
             // An invitation id is generated only when there is a title and the workgroup has an Id
             // value; the == true comparison turns a missing Workgroup into false. Example: Title
@@ -94,21 +110,6 @@
             var issueAssigneeInvitationId = hasTitle && model.Workgroup?.Id.HasValue == true
                 ? _issueAssigneeInvitationIdGenerator.GenerateNext()
                 : (Id<IssueAssigneeInvitation>)(string)null;
-
-            // Splitting takes precedence: when a source project id is given, the title and
-            // workgroup are ignored, and SplitProject receives the new id, the source id and
-            // issueId.
-            if (model.SplitFromProjectId != null)
-            {
-                var commandId = await _commands.SendAsync(new SplitProject(id, model.SplitFromProjectId.Value, issueId, UserId));
-
-                return CommandAccepted(commandId, new
-                {
-                    id,
-                    issueId,
-                    issueAssigneeInvitationId
-                });
-            }
 
             if (hasTitle)
             {
